Reading NFC-e synchronisation records relies on the database happening to return all rows of one record together. Nothing asks for that, so a record with several errors can come back as two or more partial records. A record with a zero or negative id can also vanish from the result or make the read fail.

Every read should return each stored record exactly once with its whole error history. Records should come in ascending id order, with their errors in ascending history id order. When a sale has several records, the lookup by sale should always give the one with the lowest id.

The three reads all work the same way today. They take the joined query from StrSelect, optionally add a where clause, and hand the reader to TransfomarEmLista. The left join gives one row per history entry, so a record with three errors arrives as three rows, and the fold has to recognise that they belong to the same record.

The fold does that by comparing each row's id with the id of the row before it, kept in currentCfeId. That is correct only when a record's rows arrive one after another, and the method's own comment says so. Yet none of the statements has an order by, so SQL leaves the row order to the engine. With a simple plan that walks the left table and looks up the history, the rows are probably contiguous, which is why this can look fine for a long time. A different plan or a newer engine is free to return them otherwise.

Suppose the rows are record 12 with history 1, record 13 with history 2, and record 12 with history 3. Under the present lines the first row creates an entity for 12, the second row stores it and creates 13, and the third row stores 13 and creates a second entity for 12. The tail then stores that one too. The caller gets three entities, two of them with id 12, each holding half of the history. ObterPorVendaId is worse off, because FirstOrDefault keeps the first fragment and silently drops the rest.

There is a second weakness in the same variable. currentCfeId starts at 0 and doubles as the mark for "nothing built yet", and an entity is stored on a change of id only when currentCfeId is above 0. If the rows are record -1 and then record 7, the first row creates an entity and sets currentCfeId to -1. The second row sees a different id, finds that -1 is not above 0, and overwrites the entity without storing it. Only record 7 comes back.

A first row with id 0 fails differently. It equals the starting value, so no entity is created at all. Without history the record is simply skipped; with a history id above 0 the code reaches csf.HistoricoErros while csf is still null and throws. Such ids are probably rare, but a read should not lose or choke on a row because of the value of its key.

For the first problem I see two ways out. One is a dictionary keyed by id inside the fold, which would tolerate any row order. It repairs the duplicates but leaves the order of records and of errors to chance, and ObterPorVendaId would still pick whichever record of a sale arrives first. The other is to state the order in the SQL. That makes the assumption of the fold true and gives callers a stable result as well, so I choose it and keep the fold a single pass over adjacent rows.

The ordering cannot go into StrSelect itself. The where clause is appended after that text, so an order by there would produce invalid SQL, and the property is public, so other code may be building on it. I put the ordering in a private constant, StrOrdem, and let one private method, Consultar, join the base query, the where clause and the ordering. All three reads go through it, so no read can forget the ordering that the fold depends on.

The order is record id first, then history id. The first key alone is enough for correct grouping; the second makes the error list predictable. Ascending is the natural direction, since FirstOrDefault then gives the lowest record id when a sale has several. The history id probably comes from a rising generator in the database, in which case the errors read in the order they were recorded. That origin still has to be checked, but the stated order by history id holds either way.

With the order by in place, the rows from the first example arrive as 12 with history 1, 12 with history 3, 13 with history 2. The new fold returns two entities: 12 with both errors and 13 with one. The second example sorts -1 before 7. That means ordering alone would make the old fold drop the negative record every time another one follows it, so the sentinel has to go together with the ordering.

I replace it with a test on the entity itself. A new one starts when csf is null, which is true only before the first entity exists, or when its id differs from the row's id. The entity joins the list the moment it is created, and since history goes into the same instance afterwards, nothing needs to be stored once the loop ends. Records -1 and 7 give two entities, record 0 is treated like any other, and a reader without rows still gives an empty list.

I also take the column mapping out of the loop. Today the grouping decisions are interleaved with parsing of sale, series, number, statuses and dates, which makes the two faults above easy to miss. CriarSincronismo and CriarHistorico hold the mapping, and LerDataHora holds the joining of a date column and a time column that is written out twice at present. The conversions themselves stay the same: the date is parsed as before, rewritten as yyyy-MM-dd, and parsed again with the time under the invariant culture. A status that TryParse cannot read still ends as the enum's default.

The lifetime of the context deserves care, because Consultar disposes it before returning. TransfomarEmLista fills a List completely before it returns, so every row is read while the context is open. ObterPorVendaId then calls FirstOrDefault on a finished list outside the using block, which is safe and still gives null when the sale has no record. If someone later turned the fold into an iterator, that would break, so the comment about it moves along with the using block.

The public signatures do not change, and the container binds INfceSincronismoFinanceiroRepository to this class, so consumers keep compiling and resolving as they do now. What they can notice is the fixed order and the absence of fragments and lost records. The sort adds some work on the database side; the leading column is probably the table's primary key, so I expect the cost to be modest next to the join.

Tests need a PDV database, since the fold takes an FbDataReader directly. The most useful one creates two records, adds errors alternately to the first, the second and the first again, and checks that each read gives one entity per record with the full history in ascending history id order. Another stores records with ids -1, 0 and 7 and expects all three, with an error on the record with id 0. A third gives one sale two records and expects the lower id from ObterPorVendaId. A record without history should still come back once, with an empty error list.

@@ -2,9 +2,10 @@
  * Persists NFC-e financial synchronisation records in the PDV Firebird database and reads them
  * back with their error history. Each public method opens its own FbAdoPDVContext in the shared
  * _db field. It then runs SQL text built with string.Format, or a parameterised FbCommand for
- * history rows. Reads append a where clause to StrSelect, whose left join gives one row per
- * history entry, and TransfomarEmLista folds rows with the same record id into one entity. Incluir
- * takes the new id from a Firebird generator through ObterNovoId before inserting.
+ * history rows. Reads go through Consultar, which opens the context and adds the where clause and
+ * StrOrdem to StrSelect; the left join gives one row per history entry, and TransfomarEmLista folds
+ * the adjacent rows of one record id into one entity. Incluir takes the new id from a Firebird
+ * generator through ObterNovoId before inserting.
  */
 using FirebirdSql.Data.FirebirdClient;
 using System;
@@ -23,7 +24,7 @@
         FbAdoPDVContext _db;
 
         /// <summary>
-        /// Base query for every read method, which append their where clause to it; a record with
+        /// Base query for every read method; Consultar appends where clause and order. A record with
         /// no history still yields one row, with nfce_sinc_fin_hist_id coalesced to 0 and the other
         /// history columns null.
         /// </summary>
@@ -37,6 +38,12 @@
                        "left join nfce_sinc_fin_hist nsh on (nsh.nfce_sinc_financeiro_id = nfce.nfce_sinc_financeiro_id) ";
             }
         }
+
+        /// <summary>
+        /// Keeps the rows of one record together, as TransfomarEmLista requires, and its history
+        /// in ascending id order. It stays out of StrSelect because the where clause comes first.
+        /// </summary>
+        private const string StrOrdem = " order by nfce.nfce_sinc_financeiro_id, nsh.nfce_sinc_fin_hist_id";
 
         /// <summary>
         /// Writes the current date as dd.MM.yyyy and time as HH:mm:ss, and both statuses as
@@ -152,105 +159,115 @@
 
         public IEnumerable<NfceSincronismoFinanceiro> ObterTodos()
         {
+            return Consultar(string.Empty);
+        }
+
+        public IEnumerable<NfceSincronismoFinanceiro> ObterTodosPorSincronismoStatus(EnumNfceSincronismoStatus status)
+        {
+            string strWhere = string.Format(" where nfce.sincronismo_status = {0}", status.GetHashCode());
+
+            return Consultar(strWhere);
+        }
+
+
+        public NfceSincronismoFinanceiro ObterPorVendaId(long vendaId)
+        {
+            string strWhere = string.Format(" where nfce.venda_id = {0}", vendaId);
+
+            // Gives null when the sale has no record and the one with the lowest id when it has
+            // several.
+            return Consultar(strWhere).FirstOrDefault();
+        }
+
+
+        /// <summary>
+        /// Runs StrSelect with the given where clause, which may be empty, always in the order of
+        /// StrOrdem. Every read passes here, so the grouping can rely on that order.
+        /// </summary>
+        private IEnumerable<NfceSincronismoFinanceiro> Consultar(string strWhere)
+        {
             using (_db = new FbAdoPDVContext())
             {
                 // TransfomarEmLista builds a full List, so all rows are read before the using
                 // block disposes the context.
-                return TransfomarEmLista(_db.ExecutaComandoComRetorno(this.StrSelect));
-            }
-        }
-
-        public IEnumerable<NfceSincronismoFinanceiro> ObterTodosPorSincronismoStatus(EnumNfceSincronismoStatus status)
-        {
-            string strWhere = string.Format(" where nfce.sincronismo_status = {0}", status.GetHashCode());
-
-            using (_db = new FbAdoPDVContext())
-            {
-                return TransfomarEmLista(_db.ExecutaComandoComRetorno(this.StrSelect + strWhere));
-            }
-        }
-
-
-        public NfceSincronismoFinanceiro ObterPorVendaId(long vendaId)
-        {
-            string strWhere = string.Format(" where nfce.venda_id = {0}", vendaId);
-
-            using (_db = new FbAdoPDVContext())
-            {
-                // Gives null when the sale has no record and the first one built when it has
-                // several.
-                return TransfomarEmLista(_db.ExecutaComandoComRetorno(this.StrSelect + strWhere)).FirstOrDefault();
-            }
-        }
-
-
-        /// <summary>
-        /// A new entity starts whenever a row's record id differs from the previous row's, and each
-        /// row with a history id above 0 adds one history entry to the current entity. For example,
-        /// rows A, A, B give two entities, and A holds two entries if both of its rows carry
-        /// history. Grouping works only while a record's rows arrive one after another.
+                return TransfomarEmLista(_db.ExecutaComandoComRetorno(this.StrSelect + strWhere + StrOrdem));
+            }
+        }
+
+        /// <summary>
+        /// A new entity starts at the first row and whenever a row's record id differs from the
+        /// current entity's, and each row with a history id above 0 adds one history entry to it.
+        /// For example, rows A, A, B give two entities, and A holds two entries if both of its rows
+        /// carry history. A record's rows must arrive one after another, which StrOrdem ensures.
         /// </summary>
         private IEnumerable<NfceSincronismoFinanceiro> TransfomarEmLista(FbDataReader dr)
         {
-            long currentCfeId = 0;
             NfceSincronismoFinanceiro csf = null;
             List<NfceSincronismoFinanceiro> lstcsf = new List<NfceSincronismoFinanceiro>();
 
             while (dr.Read())
             {
-                if (currentCfeId != long.Parse(dr["nfce_sinc_financeiro_id"].ToString()))
+                // csf is null only before the first row, so a record is kept whatever its id is.
+                if (csf == null || csf.NfceSincronismoFinanceiroId != long.Parse(dr["nfce_sinc_financeiro_id"].ToString()))
                 {
-                    // currentCfeId is 0 only before the first row, so this skips adding the
-                    // still-null csf when the first record starts.
-                    if (currentCfeId > 0)
-                        lstcsf.Add(csf);
-
-                    csf = new NfceSincronismoFinanceiro();
-                    csf.NfceSincronismoFinanceiroId = long.Parse(dr["nfce_sinc_financeiro_id"].ToString());
-
-                    // Date and time are stored in separate columns and rebuilt as one value, e.g.
-                    // 05/03/2024 and 14:20:00 give 05/03/2024 14:20:00; the combined value is
-                    // parsed with the invariant culture.
-                    csf.DataHoraCadastro = DateTime.Parse(DateTime.Parse(dr["data_cadastro"].ToString()).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + " " + dr["hora_cadastro"].ToString(), CultureInfo.InvariantCulture);
-                                        
-                    csf.VendaId = long.Parse(dr["venda_id"].ToString());
-                    csf.SerieNfce = int.Parse(dr["serie_nfce"].ToString());
-                    csf.NumeroNfce = int.Parse(dr["numero_nfce"].ToString());
-
-                    EnumVendaStatus vendaStatus;
-                    EnumNfceSincronismoStatus sincronismoStatus;
-
-                    // TryParse takes the stored number; if parsing fails, the status stays at the
-                    // enum's default value 0.
-                    Enum.TryParse(dr["venda_status"].ToString(), out vendaStatus);
-                    Enum.TryParse(dr["sincronismo_status"].ToString(), out sincronismoStatus);
-
-                    csf.VendaStatus = vendaStatus;
-                    csf.SinconismoStatus = sincronismoStatus;
+                    csf = CriarSincronismo(dr);
+                    lstcsf.Add(csf);
                 }
 
                 // 0 is the coalesced value from StrSelect and means the row carries no history
                 // entry.
                 if (long.Parse(dr["nfce_sinc_fin_hist_id"].ToString()) > 0)
-                {
-                    NfceSincronismoFinanceiroHistoricoErro historico = new NfceSincronismoFinanceiroHistoricoErro();
-                    historico.NfceSincronismoFinanceiroHistoricoErroId = long.Parse(dr["nfce_sinc_fin_hist_id"].ToString());
-                    historico.NfceSincronismoFinanceiroId = long.Parse(dr["nfce_sinc_financeiro_id"].ToString());
-                    historico.DataHora = DateTime.Parse(DateTime.Parse(dr["data_historico"].ToString()).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + " " + dr["hora_historico"].ToString(), CultureInfo.InvariantCulture);
-                    historico.Descricao = dr["descricao_historico"].ToString();
+                    csf.HistoricoErros.Add(CriarHistorico(dr));
+            }
+
+            return lstcsf;
+        }
+
+        private static NfceSincronismoFinanceiro CriarSincronismo(FbDataReader dr)
+        {
+            NfceSincronismoFinanceiro csf = new NfceSincronismoFinanceiro();
+            csf.NfceSincronismoFinanceiroId = long.Parse(dr["nfce_sinc_financeiro_id"].ToString());
+            csf.DataHoraCadastro = LerDataHora(dr, "data_cadastro", "hora_cadastro");
+                                        
+            csf.VendaId = long.Parse(dr["venda_id"].ToString());
+            csf.SerieNfce = int.Parse(dr["serie_nfce"].ToString());
+            csf.NumeroNfce = int.Parse(dr["numero_nfce"].ToString());
+
+            EnumVendaStatus vendaStatus;
+            EnumNfceSincronismoStatus sincronismoStatus;
+
+            // TryParse takes the stored number; if parsing fails, the status stays at the
+            // enum's default value 0.
+            Enum.TryParse(dr["venda_status"].ToString(), out vendaStatus);
+            Enum.TryParse(dr["sincronismo_status"].ToString(), out sincronismoStatus);
+
+            csf.VendaStatus = vendaStatus;
+            csf.SinconismoStatus = sincronismoStatus;
+
+            return csf;
+        }
+
+        private static NfceSincronismoFinanceiroHistoricoErro CriarHistorico(FbDataReader dr)
+        {
+            NfceSincronismoFinanceiroHistoricoErro historico = new NfceSincronismoFinanceiroHistoricoErro();
+            historico.NfceSincronismoFinanceiroHistoricoErroId = long.Parse(dr["nfce_sinc_fin_hist_id"].ToString());
+            historico.NfceSincronismoFinanceiroId = long.Parse(dr["nfce_sinc_financeiro_id"].ToString());
+            historico.DataHora = LerDataHora(dr, "data_historico", "hora_historico");
+            historico.Descricao = dr["descricao_historico"].ToString();
                     
-                    csf.HistoricoErros.Add(historico);
-                }
-
-                currentCfeId = long.Parse(dr["nfce_sinc_financeiro_id"].ToString());
-            }
-
-            // Adds the last entity, which no later id change in the loop adds; with no rows csf
-            // stays null and an empty list is returned.
-            if (csf != null)
-                lstcsf.Add(csf);
-
-            return lstcsf;
+            return historico;
+        }
+
+        /// <summary>
+        /// Date and time are stored in separate columns and rebuilt as one value, e.g. 05/03/2024
+        /// and 14:20:00 give 05/03/2024 14:20:00; the combined value is parsed with the invariant
+        /// culture.
+        /// </summary>
+        private static DateTime LerDataHora(FbDataReader dr, string colunaData, string colunaHora)
+        {
+            string data = DateTime.Parse(dr[colunaData].ToString()).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+            return DateTime.Parse(data + " " + dr[colunaHora].ToString(), CultureInfo.InvariantCulture);
         }
 
         #region # Geração de ID
